Let the user zoom back out on the first sensor's graph with the right mouse button. Today a right click there does nothing. In one-point mode the only way back by clicking is to keep zooming in until the view wraps round to the full range, so one click too many costs a long detour.

In one-point mode, a right click should go back one magnification step around the clicked sample, ending at the full range. In two-point mode it should return to the full range, but not while a drag is in progress. Left clicks must behave as before.

The click handler on the graph separates the two mouse buttons, but only the left one has any work. In one-point mode a left click doubles the magnification and narrows the window of samples. Outside that mode it shows the clicked sample in a tooltip. The right button has its own case that holds nothing but a break, so the gesture is free and giving it a meaning takes nothing away from anyone.

The gap comes from the zoom running in one direction only. The magnification is multiplied by 2 on every click, and the view returns to 1 only when the result passes 128 or when the current window already spans fewer than four samples. That wrap works as a reset, but it is a poor substitute for a step back. Someone who zooms once too often has to go through all the remaining steps, reach the full range, and then find the spot again.

I want the right click to be the mirror of the left one, so both buttons should share the same path in one-point mode. The window arithmetic, the button caption, the rescaling and the data text box all follow from the magnification and the clicked sample, whichever way the magnification has just moved. A separate right-button branch would have to repeat all of that, and the two copies could drift apart. I therefore let both buttons enter the same case and decide the direction once, from e.Button.

The condition that guards the window calculation cannot serve both directions unchanged. The limit of 128 and the four-sample check are there to stop zooming in any further. If the four-sample check also applied on the way out, a right click in a very narrow window would jump to the full range instead of going back one step. When zooming out, the only question is whether the halved magnification is still above 1. If it is, the window is recalculated; otherwise the full range is shown.

Take 1000 samples at magnification 4, with a click on sample 600. Under the present lines a right click leaves everything as it is, and left clicks go through 8, 16, 32, 64 and 128 before the sixth one resets the view. With the change, the right click brings the magnification to 2. The half-width is then 1000 / 4 = 250, so the view covers 250 samples on either side of sample 600. A second right click brings the magnification to 1 and shows samples 0 to 999.

At magnification 1 a right click halves the integer to 0, which is not above 1, so the reset branch sets it back to 1 with the full window. No zero reaches the division that computes the half-width. The click still refreshes the caption, which then shows magnification 1, exactly as it does after the wrap today. I accept that rather than add a special case. It also means a right click always ends in a known state.

Two-point mode needs a different answer, because a dragged selection can have any width and there is no previous step to halve back to. Remembering earlier windows would need new state that every other place resetting the view would have to keep in order. Going straight to the full range is simple and predictable. It uses the same three assignments as the reset in one-point mode, so I move those into one small method and call it from both places. The caller still does the rescaling and redrawing.

There is one hazard in two-point mode. A user can press the right button while still holding the left one in the middle of a drag. The selection is probably converted to samples relative to the current window when the left button is released, so changing the window underneath it would select the wrong part of the data. I ignore the right click while the left button is down, which I can read from Control.MouseButtons. With neither zoom mode on, a right click continues to do nothing.

The left button keeps its results. It still doubles, still tests against 128 and the four-sample window, and outside one-point mode it still shows the same tooltip text. Because the right button now enters the same case, the tooltip branch has to ask for the left button explicitly; otherwise a right click would start popping up sample values. The comments describing the click and the zoom modes need to mention the way back as well. The methods that build the graph are called from elsewhere in the form, and none of their signatures change.

Tests should pin down the step from 4 to 2 around a clicked sample, the step from 2 to the full range, and a right click at magnification 1. They should also cover a window of fewer than four samples, where a right click steps back and a left click still resets. For two-point mode, I would check that a right click restores the first and last sample, and that the same click with the left button held leaves the window alone.

@@ -7,7 +7,8 @@
  * StartDrawPoint[0] to EndDrawPoint[0] in PDAT_A1Parameter. The one-point click zoom and the
  * two-point drag zoom rewrite that window, then pass it to Calcul_MagniRect0 and redraw with
  * GraphBoxNodeSensor(0). The two zoom modes share the flags OnePointMagMode[0] and
- * TwoPointMagMode[0], and turning on one-point mode clears two-point mode.
+ * TwoPointMagMode[0], and turning on one-point mode clears two-point mode. A right click on the
+ * graph zooms back out: by one step in one-point mode, to the full range in two-point mode.
  */
 using System;
 using System.Drawing;
@@ -383,8 +384,20 @@
         }
 
         /// <summary>
-        /// A left click either zooms by one step around the clicked sample (one-point mode) or
-        /// shows that sample's value in a tooltip.
+        /// Puts graph 0 back to magnification 1 and a window over every measured sample. Only the
+        /// parameters are set here; the caller rescales and redraws the graph.
+        /// </summary>
+        void Reset_DrawPoint0()
+        {
+            PDAT_A1Parameter.PointRange[0].Magnification = 1;
+            PDAT_A1Parameter.StartDrawPoint[0] = 0;
+            PDAT_A1Parameter.EndDrawPoint[0] = PDAT_A1Parameter.DispData.MeasuredTime.Length - 1;
+        }
+
+        /// <summary>
+        /// A left click either zooms in by one step around the clicked sample (one-point mode) or
+        /// shows that sample's value in a tooltip. A right click zooms out: by one step around the
+        /// clicked sample in one-point mode, or to the full range in two-point mode.
         /// </summary>
         void GraphSensor0_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -400,13 +413,29 @@
             switch (e.Button)
             {
             case MouseButtons.Left:
+            case MouseButtons.Right:
                 if (PDAT_A1Parameter.OnePointMagMode[0])
                 {
-                    // Each click doubles the magnification: 2, 4, ... 128. The next doubling goes
-                    // past 128 and resets the view to 1 and the full range. The view also resets
-                    // when the current window already holds fewer than four samples.
-                    PDAT_A1Parameter.PointRange[0].Magnification *= 2;
-                    if (PDAT_A1Parameter.PointRange[0].Magnification <= 128 && PDAT_A1Parameter.EndDrawPoint[0] >= PDAT_A1Parameter.StartDrawPoint[0] + 3)
+                    bool ZoomOut = e.Button == MouseButtons.Right;
+                    bool WindowValid;
+                    if (ZoomOut)
+                    {
+                        // Each right click halves the magnification. Once it is no longer above 1,
+                        // the view goes back to the full range.
+                        PDAT_A1Parameter.PointRange[0].Magnification /= 2;
+                        WindowValid = PDAT_A1Parameter.PointRange[0].Magnification > 1;
+                    }
+                    else
+                    {
+                        // Each left click doubles the magnification: 2, 4, ... 128. The next
+                        // doubling goes past 128 and resets the view to 1 and the full range. The
+                        // view also resets when the current window already holds fewer than four
+                        // samples.
+                        PDAT_A1Parameter.PointRange[0].Magnification *= 2;
+                        WindowValid = PDAT_A1Parameter.PointRange[0].Magnification <= 128 && PDAT_A1Parameter.EndDrawPoint[0] >= PDAT_A1Parameter.StartDrawPoint[0] + 3;
+                    }
+
+                    if (WindowValid)
                     {
                         // Half the width of the new window, in samples. For example, with 1000
                         // samples and magnification 2, MagnifRange is 1000 / 4 = 250. A click at
@@ -420,9 +449,7 @@
                     }
                     else
                     {
-                        PDAT_A1Parameter.PointRange[0].Magnification = 1;
-                        PDAT_A1Parameter.StartDrawPoint[0] = 0;
-                        PDAT_A1Parameter.EndDrawPoint[0] = PDAT_A1Parameter.DispData.MeasuredTime.Length - 1;
+                        Reset_DrawPoint0();
                     }
 
                     // The zoom button's caption shows the current magnification. The button text
@@ -434,14 +461,21 @@
                     richTextGraph0DataBox.Text = DispDataString(0);
 
                 }
-                else
+                else if (e.Button == MouseButtons.Left)
                 {
                     // Outside one-point mode, a left click reports the clamped sample index and
                     // its calculated value, with one decimal.
                     toolTipMain.Show(DispDataString0, GraphSensor0);
                 }
-                break;
-            case MouseButtons.Right:
+                else if (PDAT_A1Parameter.TwoPointMagMode[0] && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                {
+                    // A dragged window has no fixed steps, so a right click returns to the full
+                    // range. It is ignored while the left button is held, so the window does not
+                    // change under a drag in progress.
+                    Reset_DrawPoint0();
+                    Calcul_MagniRect0(PDAT_A1Parameter.StartDrawPoint[0], PDAT_A1Parameter.EndDrawPoint[0]);
+                    GraphBoxNodeSensor(0);
+                }
                 break;
             }
         }
